A MODIFY or INQUIRE statement whose operand is the handle of a control, used without the WINDOW phrase, is treated as if its target were unknown: its name comes back as "$unknown$", its id as an empty string, and the properties and styles it touches are lost. The statement should report the handle's name and id and record those settings on the handle item, while the window collection keeps to windows. Indexes stay limited to directly named controls. The answer must also follow the statement when its operand or WINDOW phrase changes after a first lookup.

The statement keeps three possible results for its operand: a control item, a window handle and a control handle. There is a public method for each, and ControlHandleDefinition returns the third. The trouble is that the methods which turn a result into something useful only know about the first two.

UIElementName starts from "$unknown$". With the WINDOW phrase it asks WindowDefinition, and without it asks ControlDefinition and nothing else. UIElementId has the same shape, starting from an empty string. If the operand is a handle and WINDOW is off, ControlDefinition has nothing to give, so both methods return their starting values even though the handle item is known and has a Name and a CID of its own.

The loss goes further in GatherPropertiesOfUIElement. It takes the id from UIElementId and returns at once when that is empty. So a MODIFY through a control handle never reaches the calls that add the WITH properties, the control properties and the styles. Nothing signals this; the settings are simply missing for whoever reads the maps later, which is probably the code that decides what has to be generated for the element.

Take a handle item with the name H-GRID and the CID c12, and a MODIFY on it with a style and no WINDOW phrase. Under the present lines the name is "$unknown$", the id is "", and the gathering stops before any map is chosen. Under the new lines the name is H-GRID, the id is c12, and the style goes into the ModifyControlStyles map of that handle item.

The window handle and the control handle are both HandleDataItemType, and the window branch already uses exactly the members I need from it: Name, CID and the three Modify maps. That suggests one private helper that picks the window handle when WINDOW is in effect and the control handle otherwise. The name, id and gathering methods can then try the control first and fall back to the handle, instead of each growing a third branch with nearly the same body as the window one.

Trying the control first is only right if ControlDefinition gives null while WINDOW is on. I expect that to be so, since the search probably stores a control item only when the phrase is absent, and that is worth confirming in FindOperand. A WINDOW statement on a window handle then gets the same name and id as now, because the helper goes to WindowDefinition in that case.

The next question is where a control handle belongs in the two dictionaries. The first holds ControlDataItemType, so a handle cannot go there. The second would accept it by type, but its name, winProps, says it is for windows, and callers probably treat every entry as one. I therefore add to winProps only when WINDOW is in effect, and for a control handle I fill the maps on the item and leave both dictionaries alone.

That has a cost I accept: a caller that only walks the two dictionaries does not meet the control handle there. It finds the settings through the item itself, which ControlHandleDefinition hands out. Widening the method with a third collection is possible later, but it would be a decision for the callers, and putting a control among the windows would be a worse error than the present silence.

Indexes are the one part that cannot follow. Indexes.PropertyMap takes the ControlDataItemType, and a handle does not supply one. I keep that call in the control branch with its false argument unchanged, so an indexed MODIFY through a handle records its other settings but not the index. Guessing which control stands behind the handle would be unsafe, since a handle can probably refer to different controls over time.

There is a second weakness that the fallback would make worse. The lookup guard only calls FindOperand when all three fields are null, while the setters of Operand, Window and WindowSpecified just store their value. Once any definition is found, a new operand is never looked up. Suppose the statement first resolves to H-GRID and then gets the control BTN-OK as its operand. Today ControlDefinition stays null and the name is "$unknown$". With only the fallback added, the answer would be H-GRID, a definite and wrong name.

The opposite order is already wrong today: resolve BTN-OK first, assign the handle afterwards, and UIElementName still says BTN-OK. So the three setters should clear the held definitions. With that, the first sequence gives BTN-OK and the second gives H-GRID. Window and WindowSpecified both matter because the conditions always test them together, and either one can turn a control handle into a window handle or back.

Clearing in the setters is better than dropping the stored fields altogether, because the public definition methods keep their form and repeated questions still avoid a new search. The setters only assign null to three fields, so filling a statement from XML stays harmless in whatever order the members arrive. What this does not catch is a change made inside the operand object itself; the statement does not learn of that, and I leave that limit as it is.

Callers should be checked for one assumption. Some code may read a non-empty UIElementId without the WINDOW phrase as proof that ControlDefinition is not null. That held until now and no longer does for a control handle. The public signatures stay the same, and so do the "$unknown$" and empty results for an operand that resolves to nothing at all.

Tests should pin a handle operand without WINDOW for both statement kinds: its name, its id, its filled maps and two untouched dictionaries. A window handle with WINDOW must still land in winProps once even when gathered twice, and a plain control with indexes must still land in ctlProps. One more case should ask for the name, change the operand, ask again, then do the same with the WINDOW flags. An unresolved operand should still leave everything empty.

@@ -74,6 +74,24 @@
                 FindOperand();
             }
             return _windowHandleDataItem;
+        }
+
+        /// <remarks/>
+        private void ForgetDefinitions() {
+            // The definitions depend on the operand and on the WINDOW phrase,
+            // so a change to either one calls for a new search.
+            _controlDataItem = null;
+            _windowHandleDataItem = null;
+            _controlHandleDataItem = null;
+        }
+
+        /// <remarks/>
+        private HandleDataItemType HandleDefinition() {
+            // With the WINDOW phrase the handle is that of a window, without it that of a control.
+            if (WindowSpecified && Window) {
+                return WindowDefinition();
+            }
+            return ControlHandleDefinition();
         }
 
         /// <remarks/>
@@ -112,34 +130,30 @@
         /// <remarks/>
         public string UIElementName() {
             string name = "$unknown$";
-            if (WindowSpecified && Window) {
-                var hdi = WindowDefinition();
+            var sgi = ControlDefinition();
+            if (sgi != null) {
+                name = sgi.Name;
+            }
+            else {
+                var hdi = HandleDefinition();
                 if (hdi != null) {
                     name = hdi.Name;
                 }
             }
-            else {
-                var sgi = ControlDefinition();
-                if (sgi != null) {
-                    name = sgi.Name;
-                }
-            }
             return name;
         }
 
         /// <remarks/>
         public string UIElementId() {
             string elementId = "";
-            if (WindowSpecified && Window) {
-                var hdi = WindowDefinition();
+            var sgi = ControlDefinition();
+            if (sgi != null) {
+                elementId = sgi.CID;
+            }
+            else {
+                var hdi = HandleDefinition();
                 if (hdi != null) {
                     elementId = hdi.CID;
-                }
-            }
-            else {
-                var sgi = ControlDefinition();
-                if (sgi != null) {
-                    elementId = sgi.CID;
                 }
             }
             return elementId;
@@ -153,23 +167,11 @@
             System.Collections.Generic.IDictionary<ItemsChoiceType1,OperandReference> styleProps;
 
             string elementId = UIElementId();
-            if (WindowSpecified && Window) {
-                if (elementId == string.Empty) {
-                    return;
-                }
-                var hdi = WindowDefinition();
-                if (!winProps.ContainsKey(elementId)) {
-                    winProps.Add(elementId, hdi);
-                }
-                withProps = hdi.ModifyWithProperties;
-                controlProps = hdi.ModifyControlProperties;
-                styleProps = hdi.ModifyControlStyles;
-            }
-            else {
-                if (elementId == string.Empty) {
-                    return;
-                }
-                var sgi = ControlDefinition();
+            if (elementId == string.Empty) {
+                return;
+            }
+            var sgi = ControlDefinition();
+            if (sgi != null) {
                 if (!ctlProps.ContainsKey(elementId)) {
                     ctlProps.Add(elementId, sgi);
                 }
@@ -180,6 +182,17 @@
                     ControlDataItemType.AddModifyControlProperties(Indexes.PropertyMap(sgi), controlProps, false);
                 }
             }
+            else {
+                var hdi = HandleDefinition();
+                // The handle of a control is not a window: its properties are kept on the
+                // handle item only. Indexes need the control itself and are not mapped here.
+                if (WindowSpecified && Window && !winProps.ContainsKey(elementId)) {
+                    winProps.Add(elementId, hdi);
+                }
+                withProps = hdi.ModifyWithProperties;
+                controlProps = hdi.ModifyControlProperties;
+                styleProps = hdi.ModifyControlStyles;
+            }
 
             if (WithSpecified) {
                 ControlDataItemType.AddModifyWithProperties(With, withProps, this is InquireStatementType);
@@ -207,6 +220,7 @@
             }
             set {
                 this._operand = value;
+                ForgetDefinitions();
             }
         }
         
@@ -321,6 +335,7 @@
             }
             set {
                 this._window = value;
+                ForgetDefinitions();
             }
         }
         
@@ -442,6 +457,7 @@
             }
             set {
                 this._windowSpecified = value;
+                ForgetDefinitions();
             }
         }
     }
